The Reverse game-over screen always makes the player sit through the whole count-up of moves, time and score. It waits first, then animates the three values one after another, each taking the same duration. With a one-second setting the final score only shows after four seconds, and nothing the player does shortens that. Players who want to see their result and move on should be able to tap or click once to jump straight to the final figures. A simple public switch should let the scene turn this behaviour off where the full animation is wanted.

Today BeginAnimation first waits with a WaitForSeconds of timeToWaitBeforeAnimatingScores. It then awaits AnimateAccuracy, AnimateTime and AnimateScore in turn, each given that same value as its length. Each of those coroutines loops while elapsedTime < waitTime and lerps its value from zero. After the loop it assigns the exact field from reverseScore and refreshes the label. None of the loops looks at input, and the opening WaitForSeconds cannot be cut short, so the sequence always runs to the end.

Take a game with 12 moves and a one-second setting. A tap at 1.5 seconds does nothing to the animation today. The moves label reads about 6, time and score still read 0, and the full values only arrive at 2, 3 and 4 seconds. With the new behaviour, the same tap makes the moves label jump to 12. Time and score then show their final values as soon as their stages begin, with no counting. A score of 7701 shows 7701 instead of passing through figures like 3850.

The loops already have the right shape for this. Each one ends by setting the exact final value, and that already covers a waitTime of zero or less. So the loop only needs an extra way to stop: `while (elapsedTime < waitTime && !SkipRequested())`. Breaking out early lands on the code that writes reverseScore.Moves, reverseScore.Time or reverseScore.Score and calls the matching Set…Value method. I don't need a second copy of the "show final values" logic, and the labels end exactly where an uninterrupted run would.

The skip has to be sticky. Once a tap is seen, the stages that have not started yet must not begin counting again from zero. A private bool skipAnimation holds that state. SkipRequested returns it, and sets it the first time InputManager.IsTouchOrClickFinished(InputManager.Button.MouseLeftClickOrMobileTap) reports a finished tap while AllowSkipAnimation is true. That is the same call and button the moves label handler already uses, so it follows the existing single-finished-input-per-frame rule that its comment explains. BeginAnimation clears the flag at its start. If AnimateScores is called again, the animation plays normally instead of being skipped by an old tap.

The opening delay also needs to respond, or a tap during the first second would do nothing. I replace the WaitForSeconds with a loop that yields, adds Time.deltaTime and then checks for a skip. The delay now advances in the same scaled-time way as the animations do. I put the yield before the check on purpose. The first input test then happens a frame after the coroutine starts, so a tap that ended in the frame where the screen starts animating is probably not counted as a skip. I could have polled input in an Update method. But the base GameOverScreen may well have its own Update, and a new one here could hide it. Keeping the check inside the coroutines avoids that and means input is only read while something is animating.

The option is a public bool AllowSkipAnimation that defaults to true. That matches the public Moves, CompletionTime and Score fields already on the class and can be set from the inspector or by code. GameOver adds this component with AddComponent and only sets the static GUISkin. It keeps working unchanged and gets the skippable animation by default. Setting the field to false makes SkipRequested always return false, and the sequence behaves exactly as it does now.

There is one interaction with the moves label. Its onInput handler also opens the native help dialog on a finished tap. A tap there during the animation now does both things: it opens help and jumps to the final values. I think that is fine, since the help text is about the moves figure, and showing the real number behind it is no worse than a half-counted one. Taps after the animation has finished reach no loop, so they change nothing.

There are edge cases around where the skip lands. If it happens during the delay, the loop breaks. AnimateAccuracy then sees the flag before its first lerp, skips its loop and writes the final moves. The same then happens for time and score. If the skip comes midway through AnimateTime, moves is already final, time jumps to reverseScore.Time, and score never counts. A waitTime of zero or less behaves as before, because the loops are still skipped by their first condition.

Some comments have to change to stay true. The file header describes the count-up and should mention that it can be skipped. The BeginAnimation summary gives the 2, 3 and 4 second finishing times, which now only hold without a skip. The comment after the AnimateAccuracy loop says the loop ends only because the fraction nears 1 or waitTime is not positive, so it should also name the skip.

A test should pin down a few things. Driving the coroutine with a simulated tap at any point must leave Moves, CompletionTime and Score equal to reverseScore's fields and the three labels showing their formatted finals. With AllowSkipAnimation false, the same tap must leave the values counting as they do today. A second call to AnimateScores after a skipped run must animate again from zero.

@@ -3,7 +3,8 @@
  * global score as a ReverseScore, saves it to the recent and overall local Reverse tables, shows
  * the recent table and starts an online submission coroutine. When the base screen calls
  * AnimateScores, a coroutine counts moves, then time, then score up from zero, each over the same
- * duration. OnGUI draws an in-game help box while showHelpMessage is true.
+ * duration; a tap or click while it runs jumps straight to the final values unless
+ * AllowSkipAnimation is false. OnGUI draws an in-game help box while showHelpMessage is true.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,15 @@
     public float CompletionTime;
     public int Score;
 
+    /// <summary>
+    /// When true, a tap or click during the delay or any count-up ends the animation and shows
+    /// every value at its final figure.
+    /// </summary>
+    public bool AllowSkipAnimation = true;
+
     ReverseScore reverseScore;
     bool showHelpMessage;
+    bool skipAnimation;
 
     protected override string modeString
     {
@@ -84,22 +92,52 @@
     /// <summary>
     /// The same value is both the initial delay and each animation's length, so with 1 second the
     /// three values finish at 2, 3 and 4 seconds. Each nested coroutine is awaited, so they run one
-    /// after another.
+    /// after another. Once a skip is requested the delay ends and every remaining animation sets
+    /// its final value without counting.
     /// </summary>
     IEnumerator BeginAnimation(float timeToWaitBeforeAnimatingScores)
     {
-        yield return new WaitForSeconds(timeToWaitBeforeAnimatingScores);
+        skipAnimation = false;
+
+        var elapsedTime = 0f;
+
+        // Yield before checking input so a tap that finished as the screen appeared is not taken
+        // as a skip.
+        while (elapsedTime < timeToWaitBeforeAnimatingScores)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+
+            if (SkipRequested())
+            {
+                break;
+            }
+        }
 
         yield return StartCoroutine(AnimateAccuracy(timeToWaitBeforeAnimatingScores));
         yield return StartCoroutine(AnimateTime(timeToWaitBeforeAnimatingScores));
         yield return StartCoroutine(AnimateScore(timeToWaitBeforeAnimatingScores));
     }
 
+    /// <summary>
+    /// Stays true for the rest of the animation once a tap or click is seen, so later values do
+    /// not start counting again.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (!skipAnimation && AllowSkipAnimation && InputManager.IsTouchOrClickFinished(InputManager.Button.MouseLeftClickOrMobileTap))
+        {
+            skipAnimation = true;
+        }
+
+        return skipAnimation;
+    }
+
     IEnumerator AnimateAccuracy(float waitTime)
     {
         var elapsedTime = 0f;
 
-        while (elapsedTime < waitTime)
+        while (elapsedTime < waitTime && !SkipRequested())
         {
             // elapsedTime / waitTime goes from 0 toward 1, e.g. 0.5 s into a 1 s run with 12 moves
             // shows 6.
@@ -112,7 +150,8 @@
         }
 
         // The loop stops before the fraction reaches 1, so the exact final value is set here; if
-        // waitTime is zero or less the loop is skipped and only this runs.
+        // waitTime is zero or less, or a skip was requested, the loop ends early or never runs and
+        // this sets the final value at once.
         Moves = reverseScore.Moves;
         SetAccuracyValue();
     }
@@ -121,7 +160,7 @@
     {
         var elapsedTime = 0f;
 
-        while (elapsedTime < waitTime)
+        while (elapsedTime < waitTime && !SkipRequested())
         {
             CompletionTime = Mathf.Lerp(0f, reverseScore.Time, elapsedTime / waitTime);
 
@@ -139,7 +178,7 @@
     {
         var elapsedTime = 0f;
 
-        while (elapsedTime < waitTime)
+        while (elapsedTime < waitTime && !SkipRequested())
         {
             // The cast truncates toward zero, so halfway through a score of 7701 the display reads
             // 3850.
